The image size limit and image resolution are stored as raw numbers, with separate on/off flags. Every reader must combine the two and handle senseless values itself. Let the settings report the limit and resolution actually in force, or none, so all readers agree.

ImageSizeLimit and ImageResolution are plain pass-throughs to the settings indexer: the getter casts the stored object to int, and the setter stores whatever int it is given. Whether either number should be used at all is held in a separate flag, LimitImageSize or SetImageResolution. Code that wants to know what to apply has to read two properties and also decide what a zero or negative number means. The file options page already carries one such decision: it shows ImageResolution when it is above 1 and 300 otherwise. Any other reader has to repeat that rule or risk disagreeing with the page.

I want a read-only nullable property beside each number, where null means there is nothing to apply. Clamping in the existing getters or setters would be shorter, but it would change what current callers read back and what ends up saved, and a number kept while its flag is off should survive untouched. The new properties carry no setting attribute, so the settings system does not treat them as stored values and the saved format stays as it is.

The two fallbacks differ on purpose. A size limit of zero or less cannot be met by any image, so I treat it as no limit. A resolution of 1 or less becomes 300, because that is what the options page displays for it, and the user should get the value they see. With LimitImageSize on and ImageSizeLimit at -5, a reader today gets -5; the new property gives null, while 800 gives 800. With SetImageResolution on and ImageResolution at 0, a reader today gets 0; the new property gives 300.

Tests should pin down null for both when the flags are off, the edges at 0 and 1 for the limit and at 1 and 2 for the resolution, and that the raw properties still return exactly what was set. Each answer comes from two separate reads, so a change from another thread between them can mix old and new values, just as it can for a caller reading both today. Change events still carry only the names of the stored settings. Existing readers probably want moving over to these properties afterwards, but nothing forces them to.

@@ -178,6 +178,17 @@
             }
         }
         
+        /// <summary>
+        /// The limit to apply, or null when LimitImageSize is off or the stored limit is not
+        /// positive. Computed on each read and never saved itself.
+        /// </summary>
+        public int? EffectiveImageSizeLimit {
+            get {
+                int limit = ImageSizeLimit;
+                return LimitImageSize && limit > 0 ? limit : (int?)null;
+            }
+        }
+        
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool SetImageResolution {
@@ -200,6 +211,17 @@
             }
             set {
                 this["ImageResolution"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// The resolution to apply, or null when SetImageResolution is off. A stored value of 1 or
+        /// less counts as 300, the same value the file options page shows for it.
+        /// </summary>
+        public int? EffectiveImageResolution {
+            get {
+                int resolution = ImageResolution;
+                return SetImageResolution ? (resolution > 1 ? resolution : 300) : (int?)null;
             }
         }
 
